A context menu item can be marked as row dependent or as global, and it has an enabled flag, but nothing brings these together. An item that depends on control data rows still looks usable when there are no rows to act on, and every view or manager has to work this out itself. Changing the row dependence also raises no change notification, so a bound view misses it.

The item should say for itself whether it, and its additional command, can be used for the rows at hand, and should notify whenever an input to that answer changes. Items that nobody tells about rows must behave as before.

The item already holds most of what is needed to answer "can this be used now". There is the enabled flag, which starts as true and only changes when a caller sets it, there is IsGlobalState, and there is IsRowDependent. Each is stored separately. The setters of IsEnabled and IsGlobalState store the value and raise a notification for their own name, and that is all they do.

IsRowDependent does even less. It is an auto property, so it raises nothing at all. A view that reads it once keeps that first value, even if a manager later turns the flag on. As long as the flag is only a passive marker this hardly hurts, but as soon as something visible is derived from it, a silent change becomes a stale menu entry.

The missing input is the number of rows. The item can say that it depends on rows, but it has no place to keep how many there are. Take an item with IsEnabled true, IsGlobalState false and IsRowDependent true, opened where no rows are affected. Today the only thing it can offer a view as an answer is IsEnabled, which is true, so the entry looks usable although there is nothing to act on.

I want the item to carry the row count and derive the answer. AffectedRowCount takes the number, and IsApplicable combines it with the three flags. For the item above, a count of 0 gives IsApplicable false while IsEnabled stays true. With a count of 3 and the same flags, IsApplicable is true. A negative count makes no sense as a number of rows, and since the comparison asks for more than zero it is treated like no rows at all.

The obvious alternative is to let whoever builds the menu set IsEnabled to false when there are no rows. That mixes two different reasons in one flag: a caller's decision to disable the item, and the momentary lack of rows. Once rows come back, nobody knows whether the flag may be set to true again. Keeping IsEnabled as the caller's own decision and deriving the rest avoids that, and it also means that IsEnabled returns exactly what was assigned, as it does now.

The row count has to be nullable. A plain integer would start at 0, and every item already marked row dependent would then report that it cannot be used, merely because nobody supplies a count yet. With null meaning "not known", such an item follows its enabled flag until a real number arrives. So the default answer for a fresh item is true, in line with the existing rule that items start enabled.

The order of the checks matters. A disabled item is never applicable, whatever the rows say. After that, a global item needs no rows, so IsGlobalState wins over IsRowDependent if both happen to be true. The context menu manager does set IsGlobalState to true on items it looks up, so a global item must not suddenly be blocked by a row count of 0. Only an item that is not global and does depend on rows gets as far as the count.

The additional command deserves its own answer, because an item can be perfectly usable and still have no additional command assigned. CanRunAdditionalCommand is true only when the command is not null and the item is applicable. A view can use it to enable or hide the secondary action without repeating the rule. I deliberately do not ask the command itself whether it can run. That is the command's own business, and the view probably gets it through its command binding anyway.

Notifications are the part that is easy to get wrong. IsApplicable has no stored value of its own, so every input has to announce it: IsEnabled, IsGlobalState, IsRowDependent and AffectedRowCount. Since CanRunAdditionalCommand depends on IsApplicable, it has to be announced in all those cases as well. One small private method, RaiseApplicabilityChanged, raises both, so the four setters cannot drift apart. The AdditionalCommand setter raises only CanRunAdditionalCommand, because the item's own applicability does not depend on the command.

I considered storing the derived value and raising only when it really flips. A count going from 5 to 6 leaves the answer at true, and the notification is then redundant. But a stored value can be stale while the first notification is being handled: a listener reacting to IsEnabled could read the old applicability. Computing on read is always right, and a spare notification only makes a binding read a boolean again. The setters still compare first, so assigning the same value raises nothing.

For existing callers the visible differences are small. IsRowDependent keeps its name, type and default of false, and gains a notification when its value changes. Changes to IsEnabled, IsGlobalState and AdditionalCommand are followed by extra notifications for the derived names, after the one that is raised today. A listener that filters by property name does not notice them; one that reacts to every notification would run a little more often.

Several view models derive from this class, among them ContextMenuItemStandardViewModel and ContextMenuSimpleOptionViewModel. They inherit the new members without doing anything. It still has to be checked that none of them already declares a member with one of the new names, since that would hide the inherited one. The names are specific enough that I consider a clash unlikely.

Nothing becomes greyed out by this alone. A view has to bind to IsApplicable, and whoever opens the menu has to supply AffectedRowCount. That is separate work and can follow item by item, because an item without a count keeps following its enabled flag. Resetting the count to null is also possible, for instance when a menu is reused in a context where rows are not known.

Tests should pin down the default first: a fresh item is applicable, and setting IsRowDependent to true without a count keeps it so. Then counts of 0 and 3 for a row dependent item, the same count of 0 with IsGlobalState true, and a count of 3 with IsEnabled false. For the additional command, the null case and the case of an assigned command on an item without rows are the interesting ones. Finally, each of the four inputs should raise both derived names once when it changes and nothing when the same value is assigned again, while AdditionalCommand should raise only its own name and CanRunAdditionalCommand.

@@ -21,6 +21,11 @@
         /// Items start enabled and stay so until a caller sets this to false.
         /// </summary>
         private bool               isEnabled = true;
+        private bool               isRowDependent;
+        /// <summary>
+        /// Null until a caller supplies a number. An unknown count never restricts the item.
+        /// </summary>
+        private int?               affectedRowCount;
 
         /// <summary>
         /// Gets or sets the additional command.
@@ -37,6 +42,7 @@
                 {
                     this.additionalCommand = value;
                     this.OnAutoPropertyChanged("AdditionalCommand");
+                    this.OnAutoPropertyChanged("CanRunAdditionalCommand");
                 }
             }
         }
@@ -53,6 +59,18 @@
                 return (!string.IsNullOrEmpty(this.additionalCommandIconResource))
                            ? ImageLibrary.LoadDrawingBrush(this.additionalCommandIconResource, false)
                            : ImageLibrary.LoadDrawingBrush("Dummy16", false);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an additional command and the item it belongs to
+        /// is applicable. The command's own execution check is not included.
+        /// </summary>
+        public bool CanRunAdditionalCommand
+        {
+            get
+            {
+                return this.additionalCommand != null && this.IsApplicable;
             }
         }
 
@@ -132,6 +150,7 @@
                 {
                     this.isEnabled = value;
                     this.OnAutoPropertyChanged("IsEnabled");
+                    this.RaiseApplicabilityChanged();
                 }
             }
         }
@@ -153,6 +172,7 @@
                 {
                     this.isGlobalState = value;
                     this.OnAutoPropertyChanged("IsGlobalState");
+                    this.RaiseApplicabilityChanged();
                 }
             }
         }
@@ -160,6 +180,75 @@
         /// <summary>
         /// Gets or sets a value indicating whether is row dependent.
         /// </summary>
-        public bool IsRowDependent { get; set; }
+        public bool IsRowDependent
+        {
+            get
+            {
+                return this.isRowDependent;
+            }
+            set
+            {
+                if (this.isRowDependent != value)
+                {
+                    this.isRowDependent = value;
+                    this.OnAutoPropertyChanged("IsRowDependent");
+                    this.RaiseApplicabilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of control data rows the item would act on, or null while that
+        /// number is not known.
+        /// </summary>
+        public int? AffectedRowCount
+        {
+            get
+            {
+                return this.affectedRowCount;
+            }
+            set
+            {
+                if (this.affectedRowCount != value)
+                {
+                    this.affectedRowCount = value;
+                    this.OnAutoPropertyChanged("AffectedRowCount");
+                    this.RaiseApplicabilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item can be used for the rows at hand. It has to be
+        /// enabled and, if it is row dependent and not global, needs at least one affected row.
+        /// </summary>
+        public bool IsApplicable
+        {
+            get
+            {
+                if (!this.isEnabled)
+                {
+                    return false;
+                }
+
+                // Global state wins over row dependence if both are set.
+                if (this.isGlobalState || !this.isRowDependent)
+                {
+                    return true;
+                }
+
+                return !this.affectedRowCount.HasValue || this.affectedRowCount.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the computed properties. Every setter that IsApplicable depends on
+        /// has to call this, because the computed properties have no backing field.
+        /// </summary>
+        private void RaiseApplicabilityChanged()
+        {
+            this.OnAutoPropertyChanged("IsApplicable");
+            this.OnAutoPropertyChanged("CanRunAdditionalCommand");
+        }
     }
 }
